While the pointer rests on a stable, the tooltip text is rebuilt and shown again on every update. Each time it looks up localized strings and joins them, even though the text almost never changes. The tooltip should only refresh when its content would actually differ: the hover action changes, or the stable fills or frees a slot. The mount, unmount, full and title texts must stay exactly as they are today.

OnTooltipUpdate runs for as long as the tooltip stays open, so it probably runs once per frame. On every call it reads InputController.HoverAction and calls GameTooltip.Show. Before that, in the mount and unmount cases, it fetches one or two strings through I2.Loc.ScriptLocalization.Get. In the unmount case it also scans the positions with FindFreeHorsePosition and joins the text with the red full suffix. That means a localization lookup, a new string allocation and a tooltip show every frame, and the result is nearly always the same as the frame before. The only things that can change it are the hover action and whether a free inside horse slot exists.

The useful fact is that the tooltip has exactly four possible contents: mount, unmount, unmount with the full marker, and the building title. I will reduce each update to a small state number, 0 to 3. The work for that is the same cheap checks the method already does, including the FindFreeHorsePosition scan in the unmount case. I keep the number last shown in a field, shownTooltipState, and return early when the new number matches it. Only when it differs do I fetch the strings and call GameTooltip.Show, using the same texts and branch order as now.

I considered caching the finished strings instead. That would still call Show every frame, and it would need its own rules for when the strings go stale. Comparing one int keeps the text building exactly as it is. I leave OnTooltip's own text building alone. It now resets shownTooltipState to -1 on both show and hide, so every newly opened tooltip refreshes once on its first update. That one repeat is redundant but harmless, and it means a stale state from an earlier hover can never suppress a real change.

Edge cases. If the language changes while the tooltip is open, the text will not refresh until the state changes or the tooltip reopens; that seems acceptable for a hover tooltip. GameTooltip.Show is probably a one-shot call that anchors and fills the tooltip, since OnTooltip calls it only once when showing. Still, I need to check that skipping repeated calls does not stop it from following the target. A test should cover several things: with the state unchanged across updates, Show is called only once. When the last free slot fills during an unmount hover, the full marker appears. After a hide, the next show refreshes again.

Example: the player hovers with UnmountHorse for 60 updates over a stable that has a free inside slot. Today that is 60 Show calls, 60 localization lookups and 60 string joins. With the new lines, the first update sees state 1 against -1 and shows once, and the other 59 return after the scan. If a horse then takes the last inside slot, FindFreeHorsePosition returns null and the state becomes 2. That triggers exactly one Show, and its text ends with the red full suffix, the same text as today.

@@ -144,8 +144,13 @@
         base.DestroyBuilding(force);
     }
 
+    // Content OnTooltipUpdate last passed to GameTooltip.Show: 0 mount, 1 unmount, 2 unmount full,
+    // 3 title, -1 none yet.
+    private int shownTooltipState = -1;
+
     public override void OnTooltip(bool show)
     {
+        shownTooltipState = -1;
         if (show)
         {
             // The hover action picks the text. Mount shows the mount text, and unmount adds a red
@@ -173,14 +178,33 @@
     protected override void OnTooltipUpdate()
     {
         // Makes the same choice as OnTooltip while the tooltip stays open, so the full marker
-        // follows the free slots.
+        // follows the free slots. The tooltip is shown again only when that choice changes, so
+        // the updates in between do no text lookups or string building.
+        int state;
         if (InputController.HoverAction == PlayerAction.MountHorse)
         {
+            state = 0;
+        }
+        else if (InputController.HoverAction == PlayerAction.UnmountHorse)
+        {
+            state = (FindFreeHorsePosition() != null) ? 1 : 2;
+        }
+        else
+        {
+            state = 3;
+        }
+        if (state == shownTooltipState)
+        {
+            return;
+        }
+        shownTooltipState = state;
+        if (state == 0)
+        {
             GameTooltip.Show(base.gameObject, I2.Loc.ScriptLocalization.Get("playeraction/mounthorse_from_stable", false), string.Empty);
         }
-        else if (InputController.HoverAction == PlayerAction.UnmountHorse)
-        {
-            GameTooltip.Show(base.gameObject, I2.Loc.ScriptLocalization.Get("playeraction/unmounthorse_in_stable", false) + ((FindFreeHorsePosition() != null) ? string.Empty : (" [FF0000]" + I2.Loc.ScriptLocalization.Get("menu/full", false) + "[-]")), string.Empty);
+        else if (state != 3)
+        {
+            GameTooltip.Show(base.gameObject, I2.Loc.ScriptLocalization.Get("playeraction/unmounthorse_in_stable", false) + ((state == 1) ? string.Empty : (" [FF0000]" + I2.Loc.ScriptLocalization.Get("menu/full", false) + "[-]")), string.Empty);
         }
         else
         {
